A weapon slot button does not go back to looking empty when its gun is gone. If the weapon is cleared, the default icon returns, but the last ammo text, frame and tint stay on screen. If the weapon remains but has no gun, even the old icon stays. Players then see ammo for something they do not have, on a button that opens the shop. A slot without a gun should always look like a freshly built empty one and show the held-down look while pressed. Slots that hold a gun must look as they do now.

The button is redrawn every LateUpdate while it is shown, so what it displays ought to depend only on what the slot holds at that moment. That is true for a slot with a gun. It is not true for a slot without one, and the cause is the shape of the conditions rather than any single wrong value.

Today there are three separate tests. The first sets the gun's icon when both Weapon and Weapon.Gun exist. The second restores defaultTexture, but only when Weapon itself is null. The third guards everything else: frame, ammo text and tint are all written inside a block that requires a gun, and that block has no else. Once the gun is gone, nothing in this method writes those three again, so the material and the text mesh simply keep their last values.

Take a slot whose gun has 12 in the clip and 48 in total and is the player's current gun. It shows "12/48", activeTexture as the frame and colorSelected as the tint. Now Weapon becomes null. Under the present lines the icon goes back to the belt icon on the next LateUpdate, while "12/48", the active frame and the green tint stay. Under the new lines the same frame gives the belt icon, an empty string, normalTexture and the empty tint.

The second input is a Weapon object that is still assigned but whose Gun is null. The present comment says outright that this matches neither icon branch, so the slot keeps the old gun's picture along with the old text, frame and tint. The push handler already treats this case as an empty slot: it plays a click and opens the shop. So the button looks like a gun and behaves like a gap. After the change it gets the same empty drawing as a null Weapon.

That mismatch is why I want one definition of "holds a gun" instead of several spelled-out conditions. A small private property, HasGun, carries the test that Push already uses, and both Push and LateUpdate read it. The choice between equipping and opening the shop does not change, because the expression is the same one. What changes is that the drawing can no longer disagree with it.

With that in place the drawing becomes two complete branches. Each sets icon, frame, text and tint, so neither relies on what the other left behind. I considered clearing the leftovers once, in the setter of Weapon, at the moment it turns null. That misses the case where the Weapon object stays and its Gun goes away, since no assignment to Weapon happens then. It would also make the setter depend on renderers that InitButton wires up later. Deriving everything per frame fits how this class already works.

The tint needs some care. White looks like the obvious choice for an empty slot, since a gun slot falls back to it when nothing else applies. But a slot that has never held a gun does not get white from LateUpdate today; it shows whatever "_bg_col" the shader starts with, and I do not know that this is white. So I read the colour from the fresh material in InitButton and keep it as emptyTint. A newly built empty slot then keeps its present look, and an emptied one returns to precisely that look.

Reading the colour relies on the shader declaring "_bg_col". The class already writes that property for guns, so it probably does, but it is worth a quick look in the shader. The value is read before any LateUpdate can run on the object, because InitButton finishes first. InitButton also creates a new Material for each button, so one slot's tint cannot leak into another slot's remembered colour.

The frame logic gets simpler without changing for guns. At present the current gun gets activeTexture, and any other gun goes back to normalTexture only when the button is not pushed. The new rule is active when the gun is current or the button is pushed, and normal otherwise. The one difference on paper is a pushed slot whose gun is not current: the old lines leave the frame alone, the new ones set it to active. The push handler probably switches the frame itself on press, so the result on screen should be the same.

For an empty slot the frame is active exactly while pushed, and the tint is colorPushed during that time. The tint is a visible addition: today no tint is written for a slot without a gun, so holding one changes its colour not at all. I include it because the empty branch has to pick a tint anyway, and ignoring the press there would leave the two kinds of slot reacting differently for no reason. It ends as soon as pushed is cleared, which Release presumably does.

In LateUpdate both icon and frame are currently written only when they differ from what the material has. I keep that habit and move it into two small helpers, ShowSlotIcon and ShowSlotFrame, since both branches now need it. The helpers take the base Texture type, or a bool in the frame's case, so they do not depend on the exact type of the gun's icon. Whether the gun is the player's current one is worked out once per pass and reused for the frame and the selected tint, so those two cannot differ within a frame.

Text is assigned on every pass in the empty branch. InitButton already sets it to string.Empty, so the value is nothing new, but it does mean that any outside code writing Text onto an empty slot button would be overwritten on the next LateUpdate. I think that is unlikely, because the class owns that text for guns as well, but a search for such writes belongs with this work. The separate value text and its background are left alone.

Two comments become false and have to follow the code. The one in InitButton says the default icon comes back whenever Weapon is null; it must now say whenever the slot holds no gun. The one above the icon tests describes the neither-branch case, which stops existing. The summary at the top should also say what an empty slot looks like, since that is now a promise of the class.

A test, or a manual pass in the scene, should pin down the transitions rather than the steady states. Go from a current gun showing "12/48" to a null Weapon, and from the same gun to a Weapon whose Gun is null, and expect the default icon, empty text, normalTexture and the starting tint in both cases. Then assign a gun again and expect its icon, its ammo text and a tint chosen by the gun branch. Finally, hold an empty slot and let go, expecting the active frame and colorPushed only while it is held. A melee gun should still read "∞" throughout.

@@ -4,7 +4,9 @@
  * leaves the button released. Push either equips the slot's gun, by setting the local player's Gun
  * property to the gun key, or asks the shop to open that empty slot. Each LateUpdate then places
  * the button and sets its icon, frame texture, ammo text and tint from the weapon, its ammo and
- * whether it is the player's current gun. When the button is hidden it is moved out of view.
+ * whether it is the player's current gun. A slot that holds no gun is drawn as empty: default
+ * icon, no ammo text, and no frame or tint left over from an earlier gun. When the button is
+ * hidden it is moved out of view.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,25 @@
     public EquipedWeapon Weapon { get; set; }
 
     /// <summary>
+    /// True when the slot holds a weapon that has a gun. Push and LateUpdate both treat any other
+    /// slot as empty.
+    /// </summary>
+    private bool HasGun
+    {
+        get { return Weapon != null && Weapon.Gun != null; }
+    }
+
+    /// <summary>
     /// Tint used while the button is held down; colorSelected marks the slot whose gun the local
     /// player currently holds.
     /// </summary>
     private Color colorPushed = new Color(0.7f, 1f, 0.7f, 1f);
     private Color colorSelected = new Color(0.2f, 1f, 0.2f, 0.8f);
+
+    /// <summary>
+    /// Tint of a slot that holds no gun, read from the button's material when it is built.
+    /// </summary>
+    private Color emptyTint;
     
     public static GunButtonPlane InitButton( Inventory.SlotEnum slot)
     {
@@ -41,7 +57,7 @@
         result.background.sharedMaterial = new Material(Resources.Load("shaders/gui/ingame_item_cell") as Shader);
 
         // The icon for an empty slot is loaded from "Belt/" plus the lowercased slot name.
-        // LateUpdate restores it whenever Weapon is null.
+        // LateUpdate restores it whenever the slot holds no gun.
         result.defaultTexture = Loader.GetTexture("Belt/" + slot.ToString().ToLower());
         result.background.sharedMaterial.mainTexture = result.defaultTexture;
         result.background.sharedMaterial.SetFloat("_wesize", 1.2f);
@@ -56,6 +72,10 @@
         result.valueText.text = string.Empty;
         result.valueBG = result.valueText.transform.GetChild(0).renderer;
         result.valueBG.enabled = false;
+
+        // The material has its own tint until LateUpdate first writes "_bg_col". An empty slot is
+        // drawn with that tint, so it is remembered here.
+        result.emptyTint = result.background.sharedMaterial.GetColor("_bg_col");
 
         result.Text = string.Empty;
         result.Continuously = false;
@@ -75,7 +95,7 @@
 
         // A slot that holds a gun plays that gun's equip sound and selects the gun. A slot with no
         // weapon, or a weapon with no gun, plays a click and opens the shop on this slot.
-        if (Weapon != null && Weapon.Gun != null)
+        if (HasGun)
         {
             GUISound.PlayGunEquip(Weapon.Gun.MeshType);
             Client.Instance.LocalPlayer.SetCustomProperty(PropertyEnum.Gun, Weapon.Gun.Key);
@@ -87,40 +107,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts an icon on the "bg" material. The material is touched only when the icon differs from
+    /// the one it already shows.
+    /// </summary>
+    private void ShowSlotIcon(Texture icon)
+    {
+        if (background.sharedMaterial.mainTexture != icon)
+        {
+            background.sharedMaterial.mainTexture = icon;
+        }
+    }
+
+    /// <summary>
+    /// Switches the "_bg_tex" frame to activeTexture or normalTexture, again only when it differs
+    /// from the current one.
+    /// </summary>
+    private void ShowSlotFrame(bool active)
+    {
+        Texture frame = active ? activeTexture : normalTexture;
+
+        if (background.sharedMaterial.GetTexture("_bg_tex") != frame)
+        {
+            background.sharedMaterial.SetTexture("_bg_tex", frame);
+        }
+    }
+
     protected override void LateUpdate()
     {
         if (NeedShow())
         {
             ScreenToWorld(Position(), transform);
 
-            // The icon is set only when it differs from the current one. A weapon whose Gun is
-            // null matches neither branch, so it keeps whatever icon is already set.
-            if (Weapon != null && Weapon.Gun != null && background.sharedMaterial.mainTexture != Weapon.Gun.Icon)
+            if (HasGun)
             {
-                background.sharedMaterial.mainTexture = Weapon.Gun.Icon;
-            }
+                bool isCurrent = Client.Instance.LocalPlayer.CurrentGun == Weapon.Gun;
 
-            if (Weapon == null && background.sharedMaterial.mainTexture != defaultTexture)
-            {
-                background.sharedMaterial.mainTexture = defaultTexture;
-            }
+                ShowSlotIcon(Weapon.Gun.Icon);
 
-            if (Weapon != null && Weapon.Gun != null )
-            {
-                // The frame shows as active for the player's current gun. Other slots return to
-                // normal only when they are not pushed, so a pushed slot stays active until it is
-                // released.
-                if (Client.Instance.LocalPlayer.CurrentGun == Weapon.Gun)
-                {
-                    if (background.sharedMaterial.GetTexture("_bg_tex") != activeTexture)
-                    {
-                        background.sharedMaterial.SetTexture("_bg_tex", activeTexture);
-                    }
-                }
-                else if(!pushed && background.sharedMaterial.GetTexture("_bg_tex") != normalTexture)
-                {
-                    background.sharedMaterial.SetTexture("_bg_tex", normalTexture);
-                }
+                // The frame shows as active for the player's current gun. Other slots show it as
+                // active only while they are pushed.
+                ShowSlotFrame(isCurrent || pushed);
 
                 // Melee weapons show "∞". Others show clip over total, e.g. 12 in the clip and 48
                 // in total gives "12/48".
@@ -144,7 +171,7 @@
 	            {
                     background.sharedMaterial.SetColor("_bg_col", Color.red);
 	            }
-                else if (Client.Instance.LocalPlayer.CurrentGun == Weapon.Gun)
+                else if (isCurrent)
                 {
                     background.sharedMaterial.SetColor("_bg_col", colorSelected);
                 }
@@ -152,6 +179,15 @@
                 {
                     background.sharedMaterial.SetColor("_bg_col", Color.white);
                 }
+            }
+            else
+            {
+                // A slot without a gun must not keep anything from the gun it held before. It
+                // still shows the active frame and the pushed tint while it is held down.
+                ShowSlotIcon(defaultTexture);
+                ShowSlotFrame(pushed);
+                Text = string.Empty;
+                background.sharedMaterial.SetColor("_bg_col", pushed ? colorPushed : emptyTint);
             }
         }
         else
